The four-corner debug gesture on the start menu reacts the instant the touches land and again on every frame they stay. Let the page be configured with how long the corners must be held, instant by default, and have each hold trigger only once.

On a mobile platform, the page checks each frame whether exactly four touches are present and each corner rectangle contains one. If so, it calls EnableCheatButtons straight away. Nothing remembers the previous frame, so a brief accidental four-finger contact is enough to trigger it, and a steady hold calls the method again every frame. Anything audible in that method probably repeats as well.

I want a public field on the page, since the other page settings are already public fields that can be set from outside. Its default is zero seconds, so existing pages still react on the first matching frame. The page also needs the time accumulated so far and a marker that the current hold has already fired. I prefer summing unscaled frame time, so a changed time scale does not stretch the wait. Merely enlarging or shrinking the corner rectangles would not separate a deliberate hold from a passing touch.

The reset matters most. Both a touch count other than four and an uncovered corner must clear the time and the marker, so allCornersPressed has to exist outside the four-touch branch. Lifting one finger halfway therefore starts the wait over, and a fresh hold can fire again. The editor click stays immediate, because it is a single press and not a hold. The comment saying that debug mode is set again on each frame becomes false and has to change too.

Take corners held for 30 frames: today EnableCheatButtons runs 30 times; with the default of zero it runs once, on the first frame. With a setting of 2 seconds at a steady 60 frames per second, today it fires on frame 1, while afterwards it fires at about frame 120, and a release after one second does nothing. A test should pin down those cases, plus release and re-hold firing a second time.

@@ -32,6 +32,12 @@
         public UITexture Background;
         public string BackgroundPath;
         public UILabel Percentage;
+        /// <summary>
+        /// Seconds the four corners must be held before debug mode turns on; 0 reacts at once.
+        /// </summary>
+        public float DebugGestureHoldSeconds = 0f;
+        private float _cornersHeldSeconds;
+        private bool _debugGestureFired;
         private List<Rect> _cornerCoordinates;
         string NextStepPromoPrefabPath = "Images/NextStep/Prefab NextStep PopUp";
 
@@ -219,8 +225,8 @@
         /// <summary>
         /// On devices the gesture is four touches held at once, one in each screen corner. In the
         /// editor a single left click in the first rectangle is enough, and that rectangle is the
-        /// bottom-left corner. The check runs every frame, so debug mode is set again on each frame
-        /// the touches stay in place.
+        /// bottom-left corner. The touches must stay in place for DebugGestureHoldSeconds, and each
+        /// hold turns debug mode on only once; the editor click has no hold time.
         /// </summary>
         protected override void Update()
         {
@@ -231,9 +237,9 @@
             {
 		        // Exactly four simultaneous touches are required, and each corner rectangle must
 		        // hold one of them.
-		        if(UnityEngine.Input.touchCount == 4)
-                {
-                    bool allCornersPressed = true;
+		        bool allCornersPressed = UnityEngine.Input.touchCount == 4;
+                if(allCornersPressed)
+                {
                     foreach (Rect corner in _cornerCoordinates)
                     {
                         if (!UnityEngine.Input.touches.Any(touch => corner.Contains(touch.position)))
@@ -241,9 +247,19 @@
                            allCornersPressed = false;
                         }
                     }
-
-                    if(allCornersPressed)
+                }
+
+                if (!allCornersPressed)
+                {
+                    _cornersHeldSeconds = 0f;
+                    _debugGestureFired = false;
+                }
+                else if (!_debugGestureFired)
+                {
+                    _cornersHeldSeconds += UnityEngine.Time.unscaledDeltaTime;
+                    if (_cornersHeldSeconds >= DebugGestureHoldSeconds)
                     {
+                        _debugGestureFired = true;
                         EnableCheatButtons();
                     }
                 }
